The register screen where a user picks SMS or email repeats itself. The steps for a method that is not set up are written out once for SMS and again for email, as are the lookups of the masked contacts, and all four displayed properties carry the same compare, store and notify code by hand. A change to one copy can easily miss the other. Please have each rule stated once. The list order, enabled flags, label text, description and change notifications must stay as they are; an additional notification just before a value changes is acceptable.

This view model turns the methods in the registration data into four values that the page displays: Communications, NoCommunicationSetUpLabelText, WeSentYourCodeDescription and ShowMaskCommunications. The results look right to me. The trouble is that the rules behind them are spelled out several times, so a maintainer has to compare near-identical passages to find out whether they really agree.

The clearest case is the handling of missing methods. One block asks whether every entry has a method other than Sms, builds a disabled Communication for Sms, adds it to the list and sets the label. The next block does exactly the same for Email. Only the method and the resource text differ. If placeholders ever need another property, it has to be set in two places, and forgetting one would give two rows that behave differently for no visible reason.

The masked contacts follow the same pattern. Two FirstOrDefault calls differ only in the method they look for, and both guard against no entry being found. By that point the guard has nothing to do: the blocks above have already appended an entry for any method that was absent, so the list always holds at least one Sms and one Email entry. The comment saying that a missing method gives a null mask is only indirectly right, because the null really comes from the placeholder's unset MaskContact.

The four setters are the third repetition. Each compares the backing field with the incoming value, returns if they match, stores the value and calls RaisePropertyChanged. They differ only in the way the comparison is written: Equals for the list, an ordinal string.Equals for the two texts and == for the flag. That is the job of SetProperty in MvvmCross, which sits beside RaisePropertyChanged on the framework's notifying base type. Since these setters already call RaisePropertyChanged with a property expression, the view model almost certainly inherits SetProperty too; a build confirms it.

For the comparisons, SetProperty relies on the default equality comparer. For a string that is an ordinal comparison, and for a bool it is plain equality. For the communications list it falls back on the object's own Equals, which for a List is reference equality, so a newly built list still counts as a change even when its contents match the old one. The property name comes from the calling member instead of the expression, and yields the same name. The access levels also stay put: Communications and WeSentYourCodeDescription keep their private setters, while the other two remain publicly settable.

One difference deserves to be stated openly. Depending on the MvvmCross version, SetProperty can also raise a notification before the value is stored, and an interceptor could use it to refuse the change. A page that binds to PropertyChanged does not notice this, and I expect nothing here to listen for the earlier event, though that is worth a quick search. I prefer this to a private helper that copies the framework method, since that would leave one more piece of notification code to look after.

For the missing methods I want a single private method that takes the list, the method to look for and the label text. It returns early if any entry has that method; otherwise it adds the disabled entry and sets the label. The early return on Any with == is the exact opposite of the present All with !=, including for an empty list, where Any is false and the placeholder is therefore added, just as All is true today.

I considered a loop over a table of methods and label texts, but for two methods it hides more than it saves. The order matters here: Sms has to be handled before Email, because the label set last wins and the placeholders are appended in that order. Two consecutive calls show this plainly, and the existing comment about the overwrite still fits once it speaks of a second call. Building a combined label for the case where both are missing would be a change in behaviour, which is not wanted.

Take data holding one Sms entry with the mask "***123". Today the first block is skipped, and the second appends a disabled Email entry and sets the label to NoEmailAddressSetupLabelText. ShowMaskCommunications becomes true, and the description is formatted with "***123" and null. With the shared method, the Sms call returns at once, the Email call appends the same entry and sets the same label, and the two mask lookups again give "***123" and null, the latter written by string.Format as empty text.

Now take an empty list. Today both blocks run, giving a disabled Sms entry followed by a disabled Email entry, with the label ending on the no-email text after briefly holding the no-mobile one. The two calls produce the same sequence, including both label assignments. ShowMaskCommunications is false because neither placeholder has a mask, and the description receives two nulls. This case also shows why the mask lookup can use First: even with nothing in the data, both methods are present when it runs. If the data holds two entries for one method, First picks the earlier one, as FirstOrDefault does now.

Passing the label as an argument means both resource texts are read every time, whereas today each is read only when its block runs. These are plain string lookups, so I see no effect worth a more elaborate signature. Outside this class, RegisterSuccessViewModel and RegisterNoCommunicationViewModel refer to the view model only by its type when they fill a presentation hint, so neither depends on anything I am rearranging.

Tests should pin the four combinations: both methods present, only Sms, only Email, and neither. Each should check the order of the list, the Enabled flags, the label and the masks in the description, with the neither case fixing the no-email label in particular. With both present, the label should not be touched at all. For the setters it is enough to check that assigning a different label raises PropertyChanged once under the name NoCommunicationSetUpLabelText, and that assigning an equal text raises nothing.

@@ -35,14 +35,7 @@
         public IList<Communication> Communications
         {
             get => _communications;
-            private set
-            {
-                if (Equals(_communications, value))
-                    return;
-
-                _communications = value;
-                RaisePropertyChanged(() => Communications);
-            }
+            private set => SetProperty(ref _communications, value);
         }
 
         public IMvxAsyncCommand<Communication> RequestCodeCommand => new MvxAsyncCommand<Communication>(RequestCode);
@@ -59,28 +52,14 @@
         public string NoCommunicationSetUpLabelText
         {
             get => _noCommunicationSetUpLabelText;
-            set
-            {
-                if (string.Equals(_noCommunicationSetUpLabelText, value, StringComparison.Ordinal))
-                    return;
-
-                _noCommunicationSetUpLabelText = value;
-                RaisePropertyChanged(() => NoCommunicationSetUpLabelText);
-            }
+            set => SetProperty(ref _noCommunicationSetUpLabelText, value);
         }
 
         private string _weSentYourCodeDescription;
         public string WeSentYourCodeDescription
         {
             get => _weSentYourCodeDescription;
-            private set
-            {
-                if (string.Equals(_weSentYourCodeDescription, value, StringComparison.Ordinal))
-                    return;
-
-                _weSentYourCodeDescription = value;
-                RaisePropertyChanged(() => WeSentYourCodeDescription);
-            }
+            private set => SetProperty(ref _weSentYourCodeDescription, value);
         }
         
         private bool _showMaskCommunications;
@@ -88,14 +67,7 @@
         public bool ShowMaskCommunications
         {
             get => _showMaskCommunications;
-            set
-            {
-                if (_showMaskCommunications == value)
-                    return;
-
-                _showMaskCommunications = value;
-                RaisePropertyChanged(() => ShowMaskCommunications);
-            }
+            set => SetProperty(ref _showMaskCommunications, value);
         }
 
         public override string Title => Resources.Register;
@@ -146,24 +118,13 @@
                 communication.Enabled = true;
 
             // SMS is checked before email. When both are missing, both placeholders are added and
-            // the label ends with the no-email text, because the second assignment overwrites the
+            // the label ends with the no-email text, because the second call overwrites the
             // first. With only an SMS entry present, one disabled email entry is appended and the
             // label reads the no-email text.
-            if (communications.All(c => c.Method != CommunicationMethod.Sms))
-            {
-                var communication = new Communication { Enabled = false, Method = CommunicationMethod.Sms };
-                // This adds to a copy of the caller's RegisterData list, so the disabled entries
-                // are not kept if the same data is passed back for a resend.
-                communications.Add(communication);
-                NoCommunicationSetUpLabelText = Resources.NoMobileNumberSetupLabelText;
-            }
-
-            if (communications.All(c => c.Method != CommunicationMethod.Email))
-            {
-                var communication = new Communication { Enabled = false, Method = CommunicationMethod.Email };
-                communications.Add(communication);
-                NoCommunicationSetUpLabelText = Resources.NoEmailAddressSetupLabelText;
-            }
+            // This adds to a copy of the caller's RegisterData list, so the disabled entries
+            // are not kept if the same data is passed back for a resend.
+            AddPlaceholderIfMissing(communications, CommunicationMethod.Sms, Resources.NoMobileNumberSetupLabelText);
+            AddPlaceholderIfMissing(communications, CommunicationMethod.Email, Resources.NoEmailAddressSetupLabelText);
 
             Communications = communications;
 
@@ -171,12 +132,33 @@
             // placeholders have none.
             ShowMaskCommunications = Communications.Any(w => !string.IsNullOrWhiteSpace(w.MaskContact));
             
-            // The format string receives the SMS mask first and the email mask second.
-            var mobile = Communications.FirstOrDefault(w => w.Method == CommunicationMethod.Sms)?.MaskContact;
-            var email = Communications.FirstOrDefault(w => w.Method == CommunicationMethod.Email)?.MaskContact;
-
-            // A missing method gives a null mask, which string.Format writes as empty text.
-            WeSentYourCodeDescription = string.Format(Resources.YouCanReceiveMfaCodeDescription, mobile, email);
+            // The format string receives the SMS mask first and the email mask second. A
+            // placeholder has a null mask, which string.Format writes as empty text.
+            WeSentYourCodeDescription = string.Format(Resources.YouCanReceiveMfaCodeDescription,
+                                                      GetMaskContact(CommunicationMethod.Sms),
+                                                      GetMaskContact(CommunicationMethod.Email));
+        }
+
+        /// <summary>
+        /// Appends a disabled entry when the list has none for the given method, and sets the label
+        /// to the text saying that this method is not set up.
+        /// </summary>
+        private void AddPlaceholderIfMissing(IList<Communication> communications, CommunicationMethod method, string labelText)
+        {
+            if (communications.Any(c => c.Method == method))
+                return;
+
+            communications.Add(new Communication { Enabled = false, Method = method });
+            NoCommunicationSetUpLabelText = labelText;
+        }
+
+        /// <summary>
+        /// Only valid once Communications is set: by then every method has an entry, either from
+        /// the data or as a placeholder.
+        /// </summary>
+        private string GetMaskContact(CommunicationMethod method)
+        {
+            return Communications.First(c => c.Method == method).MaskContact;
         }
 
         /// <summary>
